The connector tests spell out the three forwarded header names and their values three times: once to build the request, once to check they arrive, and once to check they are absent. The failure test repeats the same cast, status check and Data comparison for each SubmitData result. Adding a header or another case means copying more of these lines, and a typo in one copy would go unnoticed. The tests should state the forwarded headers and the failure check once. The failure test should cover both SubmitData forms with both kinds of body, and the empty-header test should cover every forwarded header being empty.

The first test builds its request with RequestWith from three literal pairs: X-Correlation-ID with corr-1, X-Access-Token with access-1, and X-Requesting-App with farmer-app. Inside its Assert.All it then repeats the same three names and values in three Assert.Equal calls. The second test repeats the three names again in three Assert.Null calls. Nothing ties these copies together. If a fourth header were forwarded, or a name were misspelt in one place, the test would still compile, and it could pass or fail for the wrong reason. I want one static table of (Name, Value) pairs. RequestWith already takes params (string Name, string Value)[], so the table can be passed to it directly, and both assertion sites can loop over it.

The third test has a different kind of duplication. It captures withMessage and withoutMessage with Assert.IsType<ResponseModel> and then, at the end, runs the same pair of assertions on each: Status equals ResponseStatus.FAILURE, and JsonSerializer.Serialize(Data) equals a given string. A small AssertFailure helper that takes the expected JSON and the raw result can do the type check, the status check and the Data check in one call. Its parameter is object, so it accepts whatever GetAsyncForSubmitData and PostAsyncForSubmitData return. Assert.IsType already fails if the result is not a ResponseModel, so the helper loosens nothing.

With that helper, the failure test can check more without getting longer. Today it pairs each body with only one SubmitData form. GetAsyncForSubmitData sees the JSON message body and PostAsyncForSubmitData sees "down for upkeep". The comment claims both forms behave the same way for both kinds of body, but only half of that is checked. Once each check is a single line, I can call both forms while Answer is the JSON body, then switch Answer and call both again. Every reply is still a 404, because Status is set once in the initializer. The plain PostAsync check for string.Empty stays as it is.

Here is what that means for one input. With Answer set to {"message":"Cattle not found"}, PostAsyncForSubmitData is not exercised today. Under the new lines it must give a FAILURE model whose Data serialises back to that same JSON. With Answer set to "down for upkeep", GetAsyncForSubmitData is also not exercised today. Under the new lines it must give Data serialising to {"message":"UPSTREAM RETURNED : down for upkeep"}. The existing two expectations keep their exact strings.

The second test also gets a little sharper. Besides the null accessor and the request whose X-Correlation-ID is empty, I add a request where every forwarded header is present with an empty value. I build it from the same table by mapping each pair to (Name, ""). The tuple names on the mapped array differ from those in RequestWith's signature, but tuple arrays convert regardless of element names, so this compiles. The request count then becomes 3, and the loop asserts that every forwarded header is null on all three requests. The test's own comment already says an empty value never leads to forwarding. It does not limit that to one header, so this case checks the stated rule rather than inventing a new one. I extend the comment to mention the all-empty case.

I considered going further in the first test. The eight calls could become a table of (expected method, takes token, call) so the index comments disappear. The connector methods probably return different types, though, and wrapping them in Func<Task<object>> would need async lambdas around every call. That is a larger restructuring than the duplication calls for. The ordered array with its index comments stays as it is.

Everything else in the first test is untouched: the "ok" bodies, the method sequence, the path check, the form and JSON bodies, and the bearer-token index list. Only the request setup line and the three header assertions change, and the loop checks exactly the same three name/value pairs as before. The comments around the failure test need one adjustment. The first comment says the SubmitData forms return FAILURE with JSON Data unchanged, which now covers both calls that follow it. The comment about the non-JSON body should say both forms wrap it, rather than implying a single call.

The table and the helper go directly after RequestWith, next to the other private static helper and documented the same way. Their names are private to the test class, so no other file can depend on them.

@@ -26,12 +26,34 @@
             return new HttpContextAccessor { HttpContext = context };
         }
 
+        /// <summary>
+        /// The headers the connector copies from the current request onto its outgoing calls,
+        /// each with the value these tests give it.
+        /// </summary>
+        private static readonly (string Name, string Value)[] Forwarded =
+        {
+            ("X-Correlation-ID", "corr-1"),
+            ("X-Access-Token", "access-1"),
+            ("X-Requesting-App", "farmer-app"),
+        };
+
+        /// <summary>
+        /// Checks that a SubmitData call gave a FAILURE ResponseModel whose Data serialises to the
+        /// expected JSON.
+        /// </summary>
+        private static void AssertFailure(string expectedData, object result)
+        {
+            var model = Assert.IsType<ResponseModel>(result);
+            Assert.Equal(ResponseStatus.FAILURE, model.Status);
+            Assert.Equal(expectedData, JsonSerializer.Serialize(model.Data));
+        }
+
         [Fact]
         public async Task EveryFormCallsTheServiceWithTheRequestsHeadersAndReturnsItsBody()
         {
             using var service = new FakeService();
             var url = service.Url + "/api/Thing";
-            var accessor = RequestWith(("X-Correlation-ID", "corr-1"), ("X-Access-Token", "access-1"), ("X-Requesting-App", "farmer-app"));
+            var accessor = RequestWith(Forwarded);
             IServiceConnector connector = new ServiceConnector(accessor);
             var form = new List<KeyValuePair<string, string>> { new("cattleId", "C1") };
 
@@ -56,9 +78,8 @@
             Assert.All(requests, r =>
             {
                 Assert.Equal("/api/Thing", r.PathAndQuery);
-                Assert.Equal("corr-1", r.Headers["X-Correlation-ID"]);
-                Assert.Equal("access-1", r.Headers["X-Access-Token"]);
-                Assert.Equal("farmer-app", r.Headers["X-Requesting-App"]);
+                foreach (var (name, value) in Forwarded)
+                    Assert.Equal(value, r.Headers[name]);
             });
             // Index 3, the key-value overload of PostAsync, sends a form-encoded body; index 5
             // sends the JSON string unchanged.
@@ -75,16 +96,16 @@
             using var service = new FakeService();
 
             // Neither a null accessor nor a header whose value is empty leads to forwarding, so no
-            // forwarded header reaches the service.
+            // forwarded header reaches the service, whether one of them or all of them are empty.
             await new ServiceConnector(null).PostAsync("{}", service.Url);
             await new ServiceConnector(RequestWith(("X-Correlation-ID", ""))).PostAsync("{}", service.Url);
+            await new ServiceConnector(RequestWith(Forwarded.Select(h => (h.Name, "")).ToArray())).PostAsync("{}", service.Url);
 
-            Assert.Equal(2, service.Requests.Count);
+            Assert.Equal(3, service.Requests.Count);
             Assert.All(service.Requests, r =>
             {
-                Assert.Null(r.Headers["X-Correlation-ID"]);
-                Assert.Null(r.Headers["X-Access-Token"]);
-                Assert.Null(r.Headers["X-Requesting-App"]);
+                foreach (var (name, _) in Forwarded)
+                    Assert.Null(r.Headers[name]);
             });
         }
 
@@ -99,17 +120,14 @@
             Assert.Equal(string.Empty, await connector.PostAsync("{}", "tok", service.Url));
             // The SubmitData forms return a FAILURE ResponseModel instead; a JSON body with a
             // message becomes its Data unchanged.
-            var withMessage = Assert.IsType<ResponseModel>(await connector.GetAsyncForSubmitData("tok", service.Url));
+            AssertFailure("{\"message\":\"Cattle not found\"}", await connector.GetAsyncForSubmitData("tok", service.Url));
+            AssertFailure("{\"message\":\"Cattle not found\"}", await connector.PostAsyncForSubmitData("{}", "tok", service.Url));
 
-            // A body that is not JSON is expected to come back wrapped, as {"message":"UPSTREAM
-            // RETURNED : down for upkeep"}.
+            // A body that is not JSON is expected to come back wrapped by both forms, as
+            // {"message":"UPSTREAM RETURNED : down for upkeep"}.
             service.Answer = "down for upkeep";
-            var withoutMessage = Assert.IsType<ResponseModel>(await connector.PostAsyncForSubmitData("{}", "tok", service.Url));
-
-            Assert.Equal(ResponseStatus.FAILURE, withMessage.Status);
-            Assert.Equal("{\"message\":\"Cattle not found\"}", JsonSerializer.Serialize(withMessage.Data));
-            Assert.Equal(ResponseStatus.FAILURE, withoutMessage.Status);
-            Assert.Equal("{\"message\":\"UPSTREAM RETURNED : down for upkeep\"}", JsonSerializer.Serialize(withoutMessage.Data));
+            AssertFailure("{\"message\":\"UPSTREAM RETURNED : down for upkeep\"}", await connector.GetAsyncForSubmitData("tok", service.Url));
+            AssertFailure("{\"message\":\"UPSTREAM RETURNED : down for upkeep\"}", await connector.PostAsyncForSubmitData("{}", "tok", service.Url));
         }
     }
 }
